The light attack state hashes its guard trigger names again on every frame that fires a trigger, and it looks up its components again on every attack entry. Both should happen only once, with the same animation and combo behaviour as today.

OnStateUpdate runs every frame while the light attack plays. Once comfirmFirstCombo is true, currentTime is still below 0.6 and the character is not dead, hurt or evading, every frame takes the else branch and calls animator.SetTrigger with a string: "slashGuard1", "standGuard1" or "jabGuard2", chosen by firstComboType. The string overload of SetTrigger has to hash the name before it can find the parameter. So the same constant string is hashed again on every such frame, for as long as the condition holds. OnStateEnter has a similar cost. It calls animator.GetComponent for Character and for ForceManager on every entry, and this state is entered on every light attack of a combo.

The trigger names never change, so I hash them once into static readonly ints with Animator.StringToHash and use the int overload of SetTrigger. The switch keeps its shape. Only the argument changes, so a type outside 1 to 3 still sets the combo flags and fires no trigger. For the components, I fetch them only when _character is null. Unity normally gives each Animator its own instance of a StateMachineBehaviour, so the cached references belong to that one character. Because Unity's null check treats a destroyed Character as null, a destroyed one is fetched again. I also considered setting the trigger only once per entry. That would change when the trigger can be set during a transition, so I leave the per-frame call as it is and only make it cheaper.

Take comfirmFirstCombo true, firstComboType 2 and currentTime 0.3. Today every such frame hashes "standGuard1" and sets that trigger, sets normalAttackCombo to 3 and sets isAttack to true. With the new code the frame sets the same trigger by its precomputed hash, and the flag writes are identical. With firstComboType 4, both versions only set the flags. On a second entry, the cached _character is not null, so no lookup happens. The counter still goes from 1 to 2 as before.

A test should check that each of the three types still fires its matching trigger. It should also check that re-entering the state still advances normalAttackCombo, and that OnStateExit still reaches the ForceManager through the cached forceManager.

@@ -11,10 +11,18 @@
 {
     private Character _character;
     private ForceManager forceManager;
+    // Trigger names are hashed once instead of on every SetTrigger call made from OnStateUpdate.
+    private static readonly int SlashGuard1Hash = Animator.StringToHash("slashGuard1");
+    private static readonly int StandGuard1Hash = Animator.StringToHash("standGuard1");
+    private static readonly int JabGuard2Hash = Animator.StringToHash("jabGuard2");
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        _character = animator.GetComponent<Character>();
-        forceManager = animator.GetComponent<ForceManager>();
+        // Each Animator gets its own copy of this behaviour, so the components only need looking up once.
+        if (_character == null)
+        {
+            _character = animator.GetComponent<Character>();
+            forceManager = animator.GetComponent<ForceManager>();
+        }
         _character.canNormalAttackCombo = false;
         _character.comfirmNormalAttackCombo = false;
         // The count goes up on each entry, so re-entering the state advances it, for example from
@@ -48,13 +56,13 @@
                 switch (_character.firstComboType)
                 {
                     case 1:
-                        animator.SetTrigger("slashGuard1");
+                        animator.SetTrigger(SlashGuard1Hash);
                         break;
                     case 2:
-                        animator.SetTrigger("standGuard1");
+                        animator.SetTrigger(StandGuard1Hash);
                         break;
                     case 3:
-                        animator.SetTrigger("jabGuard2");
+                        animator.SetTrigger(JabGuard2Hash);
                         break;
                 }
             }
